Lua scripts that receive a ByteArray can only fetch the whole contents as one string through get_bytes. Parsing a binary header means copying everything and rebuilding integers by hand with offset arithmetic in the script. Scripts should be able to walk the array from the start with read_byte, read_ushort and read_int, taking one, two or four bytes at a time, most significant byte first, with read_int signed. The place reached belongs to the ByteArray. When too few bytes are left, a read gives no value and does not advance. get_bytes must keep returning everything.

Today the method table that Register fills gives Lua one way to look at the data, get_bytes, which pushes agent.bytes as a single Lua string and then its length. That is fine for a script that hands the block on to something else. It is a poor fit for a script that wants to understand the block, because every field has to be cut out of the string by position.

Take an array of 01 02 03 04 FF in hex. Under the present code a script gets a 5-byte string and 5. To obtain the leading four-byte integer it calls string.byte for four characters, multiplies by powers of 256 and adds, then remembers that its next offset is 5. If the integer can be negative, it also has to fold the sign itself. None of this is hard, but each script repeats it and each can get an offset wrong.

The need is therefore sequential reading on the holder. I add three functions to the same method table: read_byte, read_ushort and read_int. On the same five bytes, read_int gives 16909060, read_byte then gives 255, and another read_byte gives nothing. The whole array is never copied into a Lua string on that path; each call pushes one integer.

The other shape I consider is random access, where the script passes an offset and a width. It leaves the offset bookkeeping in the script, which is half of the awkwardness, and it raises the question of whether offsets start at zero as in C# or at one as in Lua. A position that advances by itself avoids both, and the callbacks need nothing from the stack except the userdata.

The position has to live somewhere that survives between calls, and the natural place is ByteArray, next to bytes. An int field starts at zero without touching the constructor, so a new holder begins at its first byte. Elsewhere in the program, C# code builds holders with new ByteArray(array) and reads the bytes field directly; both keep working because neither the constructor nor that field changes. The position is public like bytes, so C# code can also set it back to zero.

Byte order needs a decision. I take the most significant byte first, which is network order and is also what formats such as PNG use for their lengths. Whether every producer of these arrays writes integers that way still has to be checked. A script facing the opposite order can fall back on read_byte, which has no order to get wrong. Doing the assembly with shifts rather than BitConverter also keeps the result independent of the machine the game runs on.

Ranges follow from the accumulation in an int. One byte gives 0 to 255 and two bytes give 0 to 65535, so those are unsigned. Four bytes fill the int completely, so FF FF FF FF comes out as -1. That matches the names read_ushort and read_int, and it keeps the value passed to lua_pushinteger an int, the same type as the length that get_bytes already passes.

Running out of data is ordinary, not exceptional, so it should not raise a Lua error. When fewer bytes remain than the read asks for, the callback returns zero results, which an assignment in Lua turns into nil. The position stays where it was, so a failed wide read loses nothing. With 12 34 56, read_int gives nothing, read_ushort then gives 4660, and read_byte gives 86. Ending on nil also lets a script write a generic for loop with read_byte as the iterator and the array as its state. A script that passes the call directly as an argument should know that it gets no value there rather than an explicit nil.

The bounds test compares bytes.Length minus position with the requested count. It also holds if C# code swaps bytes for a shorter array after some reading: the difference goes negative and the read simply reports no value. An empty array behaves the same from the first call. A userdata with no recorded object, or one recorded as some other type, still has to end in a Lua error with a traceback, so the shared reader makes that lookup and turns exceptions into Lua errors itself.

The three callbacks differ only in width, so they delegate to one private ReadInteger that takes the count. Each public function keeps its own MonoPInvokeCallbackAttribute, since those are what native code calls; the helper is only called from managed code and needs none. Registration goes beside get_bytes in Register. Three comments also need care: the header describes get_bytes as the whole reading interface, the note in SetMtLink says only unbind and get_bytes resolve through mtByteArray, and the one above lua_pushlstring should say that the position plays no part there.

I leave a rewind from Lua out. A script that needs the data a second time still has get_bytes, which always returns the complete array however far the reads have gone. Sharing has one consequence worth knowing: two scripts holding the same ByteArray advance the same position, so they have to agree on who reads it.

A test should pin the sequences above, including the failed read_int that leaves the position alone, and the value -1 for four FF bytes. It should check that an empty array gives no value for all three functions, and that get_bytes after a few reads still returns the full string and full length. One case with a first byte above 7F in read_ushort, such as FF FE giving 65534, guards against accidental sign extension.

@@ -1,6 +1,8 @@
 /*
  * Wraps a byte array in the ByteArray holder and lets Lua read it: get_bytes returns the contents
- * as a Lua string together with the length. Register builds the method tables mtByteArray and
+ * as a Lua string together with the length, and read_byte, read_ushort and read_int take the next
+ * one, two or four bytes as an integer from a position kept in the holder. Register builds the
+ * method tables mtByteArray and
  * mtpByteArray. SetMtLink, called after Register, publishes the global ByteArray without chaining
  * mtByteArray to any parent table.
  */
@@ -11,6 +13,8 @@
 public class ByteArray
 {
     public byte[] bytes;
+    // Index in bytes of the next byte that read_byte, read_ushort and read_int take.
+    public int position;
     public ByteArray(byte[] bs)
     {
         // Keeps the caller's array reference rather than a copy, so later changes to that array
@@ -33,6 +37,15 @@
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_bytes));
             LuaDLL.lua_setfield(L, -2, "get_bytes");
 
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(read_byte));
+            LuaDLL.lua_setfield(L, -2, "read_byte");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(read_ushort));
+            LuaDLL.lua_setfield(L, -2, "read_ushort");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(read_int));
+            LuaDLL.lua_setfield(L, -2, "read_int");
+
             LuaDLL.lua_pushvalue(L, -1);
             LuaDLL.lua_setglobal(L, "mtByteArray");
             LuaDLL.lua_newtable(L);
@@ -45,8 +58,8 @@
 
         public static void SetMtLink(System.IntPtr L)
         {
-            // No metatable is set on mtByteArray here, so only unbind and get_bytes resolve
-            // through it.
+            // No metatable is set on mtByteArray here, so only the functions that Register puts
+            // in it resolve through it.
             LuaDLL.lua_getglobal(L, "mtByteArray");
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "ByteArray");
@@ -63,6 +76,63 @@
             LuaDLL.lua_setglobal(L, "ByteArray");
             LuaDLL.lua_pop(L, 1);
         }
+
+        // Pushes the next count bytes as one integer, most significant byte first, and moves the
+        // holder's position past them. With fewer than count bytes left it returns no value, which
+        // an assignment in Lua sees as nil, and the position stays where it is.
+        private static int ReadInteger(System.IntPtr L, int count)
+        {
+            try
+            {
+                object agentobj = null;
+                if (!LuaStatic.GetObj(LuaDLL.lua_touserdata(L, 1), out agentobj))
+                {
+                    LuaStatic.traceback(L, "Lua traceback:");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                ByteArray agent = (ByteArray)agentobj;
+                if (agent.bytes.Length - agent.position < count)
+                {
+                    return 0;
+                }
+
+                int value = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    value = (value << 8) | agent.bytes[agent.position + i];
+                }
+                agent.position += count;
+                LuaDLL.lua_pushinteger(L, value);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                LuaStatic.traceback(L, e.ToString());
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int read_byte(System.IntPtr L)
+        {
+            return ReadInteger(L, 1);
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int read_ushort(System.IntPtr L)
+        {
+            return ReadInteger(L, 2);
+        }
+
+        // All four bytes fill the int, so the result is signed: FF FF FF FF gives -1.
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int read_int(System.IntPtr L)
+        {
+            return ReadInteger(L, 4);
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int get_bytes(System.IntPtr L)
         {
@@ -86,7 +156,8 @@
 
 
                 // Pushes the bytes as one Lua string followed by its length, so the callback
-                // returns 2: an array {1,2,3} gives a 3-byte string and 3.
+                // returns 2: an array {1,2,3} gives a 3-byte string and 3. This is always the
+                // whole array, however far position has moved.
                 LuaDLL.lua_pushlstring(L, agent.bytes);
                 LuaDLL.lua_pushinteger(L, agent.bytes.Length);
 
